An event's destination text carries a double space whenever a part of the address is missing, such as a blank second line, and is nothing but spaces when no address is set. Callers should be able to ask for a tidy one-line version, while the existing text stays as it is.

The destination text is built by plain concatenation of Address, Address1, City, State and Zip with a single space between each. No part is tested, so an empty or null one still contributes its separator. The comment above that line says so openly, which tells me the spacing is known behaviour and not an accident I can quietly correct. A second address line is probably blank for most stops, so the doubled space is likely the usual result.

I want the tidy form to be something a caller asks for. Changing the existing result would be shorter, but the string may be passed to a map or compared somewhere, and that would have to be checked first. An optional parameter on the existing method would also work for ordinary calls, yet it would break any place that hands the method over as a parameterless delegate. An overload of ToDestinationString taking a skipBlankParts flag avoids both problems, and with false it simply returns the existing text. I keep it a method and not a property, because these objects probably pass through a serializer and an extra property could turn up in the output.

With "1 Main St", "", "Town", "ST", "00000", the present line gives "1 Main St  Town ST 00000". Passing true gives "1 Main St Town ST 00000". With all five parts null, the present line gives four spaces, while the tidy form gives an empty string, so a caller can easily tell that there is no address to show.

Whitespace-only parts count as blank, and I trim the parts that remain, since "Town " followed by "ST" would otherwise bring the double space back. Spaces inside a part are left alone. Filtering and trimming read best with LINQ, which needs its namespace imported here. Tests should pin down the blank second line, the padded city, the all-null event, and that false matches the parameterless call exactly.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 
 namespace galbevan.mobile3.shared
@@ -164,6 +165,22 @@
             // with a double space.
             return Address + " " + Address1 + " " + City + " " + State + " " + Zip;
         }
+
+        /// <summary>
+        /// With skipBlankParts set, null, empty and whitespace-only parts are left out and the
+        /// others are trimmed, so the parts are always one space apart; an event without any
+        /// address gives an empty string. Otherwise the text is that of the parameterless method.
+        /// </summary>
+        public string ToDestinationString(bool skipBlankParts)
+        {
+            if (!skipBlankParts)
+                return ToDestinationString();
+
+            var parts = new[] { Address, Address1, City, State, Zip };
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 
     public class EventPosition
